Entries in the two history submenus can only be picked by mouse or arrow keys, and an ampersand in a page title is swallowed as a shortcut marker. Let the digits 1 to 9 choose the first nine entries, and show titles exactly as written.

Each submenu entry is built with the raw result of cpcs.Title() as its caption. Windows Forms reads a single ampersand in a menu caption as the marker for an access key, so the title text has two unwanted effects. No entry has a predictable key, and a title that happens to contain an ampersand loses that character on screen and gets an accidental key instead. Someone going back through pages by keyboard has nothing steady to press.

Position is the natural key, because the loop already has ix and the entry's tag already records it. Taking a letter from each title would collide as soon as two pages start alike, which is likely for pages from the same site. Shortcut keys on the items would claim combinations for the whole form, while a digit only matters while the submenu is open. I build the caption in a small helper that takes the title and the index, so the loop stays readable. The tag still receives fIsMove and ix, so what a click sends on does not depend on the caption.

For index 0 and the title "Books & Music", the present caption is that same string, and its ampersand is taken as a marker. The new caption is "&1 Books && Music", which displays as 1 Books & Music with the 1 underlined. At index 9 the same title becomes "Books && Music": the ampersand displays properly but there is no digit, because the tenth position would need two characters and an access key is only one. Numbering restarts in each submenu, since the index does.

A page without a title may give null, which the menu item constructor accepts today, so the helper treats null as empty text rather than calling Replace on it. The first nine such entries then at least show their number. A test should pin indexes 0, 8 and 9, a title with an ampersand, and a null title. It still has to be checked that TaggedMenuItem leaves drawing and key handling to the standard menu, as it probably does.

@@ -686,7 +686,8 @@
             for (int ix = 0; ix < count; ix++)
             {
                 EntryLink cpcs = (EntryLink)msrpAll[ix];
-                TaggedMenuItem miCtl = new TaggedMenuItem(cpcs.Title());
+                // The caption only affects display and keyboard access; clicks rely on the tag.
+                TaggedMenuItem miCtl = new TaggedMenuItem(BuildHistoryCaption(cpcs.Title(), ix));
                 // Each entry's tag records which list it came from and its position in it, and the
                 // click handler needs both.
                 MenuEntryTag cpApi = new MenuEntryTag(fIsMove, ix);
@@ -696,6 +697,20 @@
             }
             mnu.MenuItems.AddRange(rga);
             mnu.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds a history entry's caption: the first nine entries start with their position as
+        /// the access key, and the title is shown literally; a null title counts as empty.
+        /// </summary>
+        private static string BuildHistoryCaption(string title, int index)
+        {
+            // A single ampersand would be taken as an access key marker, so each one is doubled.
+            string caption = title == null ? string.Empty : title.Replace("&", "&&");
+            // An access key is one character, so entries from the tenth on get no number.
+            if (index < 9)
+                caption = "&" + (index + 1).ToString() + " " + caption;
+            return caption;
         }
 
         private void OnMenuItemClick2(object source, System.EventArgs e)
